An order set's local tables drift away from what the server holds. After a successful save, the version and order ID the server returns are dropped and the order still counts as changed, so the next save sends stale values. Deleting the loaded order leaves it in memory. Creating an order keeps the previous order's items and invoices, and loading fetches them even when no order arrives. Deleting an item can refill the wrong order's items, or none. After each of these calls the local data should match the outcome, while unaccepted edits stay pending.

The class talks to the server through adapters, and every call hands back a result code and a message that go to the exception handler. What is missing is the step after that. The code reports the outcome but mostly does not let it change the local tables, so the tables can describe an order that no longer exists, or one the server has already moved past.

The save is the clearest case. The adapter's Update receives version and OrderID by reference, so both locals can come back with new values. The present code passes r and spMessage to the handler and then the method ends. Nothing copies either local into the row, and nothing marks the row as accepted.

Take an order row with version V1 and suppose the server accepts the save and returns V2. Today the local becomes V2 and is thrown away, the row keeps V1, and a second save from the same instance sends V1 again. If the server uses that value to detect concurrent edits, which its name and by-reference passing suggest, it probably rejects the user's own second save. With the new lines the row holds V2 after the first save, and the second save sends V2.

I only take the values over when r is 0. DeleteOrder already reads 0 as success and treats null or anything else as failure, so I follow that convention here. It still has to be checked that the save procedure reports success the same way. If it reported null, the method would behave as it does now, which is a mild way to be wrong. On failure the row stays pending, so the user can correct it and try again.

Writing the two values into the existing row is a better fit than fetching the order again. A refill would cost another round trip, could fail after a save that succeeded, and would replace the row object that a form may be bound to. One thing to confirm is that the generated version and OrderID columns are not marked read-only, because assigning to them would then throw. I write OrderID only when it really differs, and ignore a null in either local.

Accepting changes must stop at the order row. The save does not send item or invoice edits, so accepting the whole data set would hide work that never reached the server. Calling AcceptChanges on the row alone clears exactly what was written, and any edits in the other tables still show as pending.

Loading has a different gap. The item and invoice fills follow the order fill whatever it produced, using the contextId it left behind. If no order row arrives, the present code still asks for items and invoices, and may show them beside an empty order table. I stop there when the order table has no rows.

I test the row count rather than the result code on purpose. A load that returns an order together with a non-zero code continues today, and I have no reason to take that away. For the count to mean anything the table must be empty beforehand, so the load first clears all three tables. That also means a failed load leaves no trace of the order held before, which is safer than leaving it under a request for another one.

Creation has the same leftover problem. It fills only the order table, so an instance that held order A with three items would show a new order next to A's three items. Clearing first gives the new order empty item and invoice tables. I clear the two dependent tables before the order table, because a foreign key constraint, if the generated part declares one, would refuse to clear a parent that still has children.

DeleteOrder returns true when r is 0 but leaves the local tables alone. An instance holding order A that deletes A can therefore still present A for editing. The new lines empty the tables when the loaded order is the one deleted. Deleting order B while A is loaded must not touch A, so the IDs are compared, and only B's items go if those happen to be the ones in the item table. The return value is unchanged. A caller that keeps using the row after a successful delete would notice, since the row is then detached.

DeleteOrderItem decides what to refill from the first order row alone. LoadOrderItem, however, can fill items for any order without loading it. With no order row and items loaded for order B, deleting one of them leaves it in the local table today, because the row count is 0 and no refill runs. With order A loaded and B's items in the table, the refill brings back A's items instead. Both come from not remembering which order the items belong to.

So I keep that ID in a private field and set it in the one helper through which every item fill goes. After the change, the first case refills for B and the deleted item disappears, and the second also refills for B. The field is set before the adapter call, so a failed fill still leaves the requested order known for the next attempt. Copies of the data set start with a null field even if they carry rows, so the order row remains the fallback. If neither is known, no refill happens, as now. The fallback also skips a row that is marked deleted, whose OrderID cannot be read.

All public signatures stay as they are, including the void returns. Returning a success flag from the save would be tempting, but it might break an interface or a delegate elsewhere, and the row's pending state already carries the same information. The constructors need no attention either, because the new field starts as null in each instance, and code such as the clone path that calls new OrderDetails() gets the same object as before.

Tests should pin down a save that returns a new version, followed by an edit and another save that sends it, and a rejected save that keeps both the old version and the pending state. They should also check that pending item edits survive a successful order save. For loading, a missing order should produce no item or invoice call. For deletion, I want the loaded order, a different order, and an order whose items alone are loaded, plus an item delete after LoadOrderItem both with and without an order row.

@@ -4,8 +4,11 @@
  * and context IDs and returns a result code and message by reference. After every call those two
  * values go straight to ExceptionHandler.Instance.ProcessBusinessException. The order row's ID
  * links the three tables: the order fill yields the ID that the item and invoice fills use.
- * SaveChanges and DeleteOrderItem work on the first row of the OrderDetails table, so an order
- * should be loaded or created first.
+ * SaveChanges works on the first row of the OrderDetails table, so an order should be loaded or
+ * created first. The local tables follow the outcome of each call: loading or creating starts
+ * from empty tables, a successful save takes the returned version and ID into the order row, and
+ * a successful delete of the loaded order empties the tables. Items are refilled for the order
+ * they were last loaded for.
  */
 namespace PELNERO.Client.BusinessLogic {
     using System;
@@ -21,7 +24,16 @@
         private OrderDetailsTableAdapters.OrderItemsTableAdapter orderItemTableAdapter = new PELNERO.Client.BusinessLogic.OrderDetailsTableAdapters.OrderItemsTableAdapter();
         private OrderDetailsTableAdapters.InvoicesTableAdapter invoicesTableAdapter = new PELNERO.Client.BusinessLogic.OrderDetailsTableAdapters.InvoicesTableAdapter();
 
+        /// <summary>
+        /// The order the OrderItems table was last filled for, or null when no item fill has run
+        /// since the tables were emptied. Clones and deserialized copies start with null, even
+        /// when they carry rows.
+        /// </summary>
+        private Guid? itemsOrderID = null;
+
         public void LoadOrderDetails(Guid instanceId, Guid recordOwner) {
+            ClearOrderTables();
+
             // The order fill takes contextId by reference and may rewrite it. The item and invoice
             // fills below then use whatever ID the order fill handed back, not the raw instanceId.
             Guid? contextId = instanceId;
@@ -33,31 +45,35 @@
             orderDetailsTableAdapter.Fill(_OrderDetails, ApplicationIdentity.UserID, ApplicationIdentity.ContextID, parentId, recordOwner, ref contextId, ref r, ref spMessage);
             ExceptionHandler.Instance.ProcessBusinessException(r, spMessage, ExceptionHandlingPolicy.NotifyUserOfAllExceptions);
 
-            // r and spMessage are reused from the order fill and are overwritten again by each
-            // later call. Each result is checked before the next call replaces it.
-            orderItemTableAdapter.Fill(OrderItems, ApplicationIdentity.UserID, ApplicationIdentity.ContextID, contextId, ref r, ref spMessage);
-            ExceptionHandler.Instance.ProcessBusinessException(r, spMessage, ExceptionHandlingPolicy.NotifyUserOfAllExceptions);
+            // Items and invoices are fetched only for an order that arrived. Otherwise they stay
+            // empty, rather than showing rows beside a missing order.
+            if (_OrderDetails.Count == 0)
+                return;
+
+            FillOrderItems(contextId);
+
+            // r and spMessage are reused from the order fill, whose result is already checked.
             invoicesTableAdapter.Fill(Invoices, ApplicationIdentity.UserID, ApplicationIdentity.ContextID, contextId, ref r, ref spMessage);
             ExceptionHandler.Instance.ProcessBusinessException(r, spMessage, ExceptionHandlingPolicy.NotifyUserOfAllExceptions);
         }
 
         /// <summary>
         /// Refreshes only the OrderItems table for the given order. The order and invoice tables
-        /// are left as they are.
+        /// are left as they are. A later DeleteOrderItem refills the items of this same order.
         /// </summary>
         public void LoadOrderItem(Guid orderID) {
-            int? r = null;
-            string spMessage = null;
-            orderItemTableAdapter.Fill(OrderItems, ApplicationIdentity.UserID, ApplicationIdentity.ContextID, orderID, ref r, ref spMessage);
-            ExceptionHandler.Instance.ProcessBusinessException(r, spMessage, ExceptionHandlingPolicy.NotifyUserOfAllExceptions);
+            FillOrderItems(orderID);
         }
 
         /// <summary>
         /// Uses the same adapter Fill as LoadOrderDetails with the roles swapped: instanceId goes
-        /// in as the parent and contextId starts null. Only the OrderDetails table is filled, and
-        /// the ID returned in contextId is not kept.
+        /// in as the parent and contextId starts null. Only the OrderDetails table is filled. The
+        /// items and invoices of an order loaded earlier are dropped, since they do not belong to
+        /// the new one. The ID returned in contextId is not kept.
         /// </summary>
         public void CreateOrderDetails(Guid instanceId, Guid recordOwner) {
+            ClearOrderTables();
+
             Guid? contextId = null;
             Guid? parentId = instanceId;
             int? r = null;
@@ -144,6 +160,24 @@
                     ref r,
                     ref spMessage);
             ExceptionHandler.Instance.ProcessBusinessException(r, spMessage, ExceptionHandlingPolicy.NotifyUserOfAllExceptions);
+
+            // A save the server did not accept leaves the row pending with its old version, so
+            // the edits can be corrected and sent again.
+            if (r != 0)
+                return;
+
+            // The next save must send the values this one produced, not the ones it started with.
+            if (OrderID.HasValue && OrderID.Value != row.OrderID) {
+                if (itemsOrderID == row.OrderID)
+                    itemsOrderID = OrderID;
+                row.OrderID = OrderID.Value;
+            }
+            if (version.HasValue)
+                row.version = version.Value;
+
+            // Only the order row was sent, so only the order row is accepted. Changes in
+            // OrderItems and Invoices stay pending.
+            row.AcceptChanges();
         }
 
         public bool DeleteOrder(Guid orderId) {
@@ -157,6 +191,17 @@
                 ref spMessage);
             ExceptionHandler.Instance.ProcessBusinessException(r, spMessage, ExceptionHandlingPolicy.NotifyUserOfAllExceptions);
 
+            // An order that is gone from the server must not stay editable here. A different
+            // loaded order is left alone.
+            if (r == 0) {
+                if (GetLoadedOrderID() == orderId) {
+                    ClearOrderTables();
+                } else if (itemsOrderID == orderId) {
+                    OrderItems.Clear();
+                    itemsOrderID = null;
+                }
+            }
+
             // r is a nullable int, so a null result compares unequal to 0 and the method returns
             // false. For example, r = 0 returns true, while r = 1 or null returns false.
             return r == 0;
@@ -170,13 +215,48 @@
             orderItemTableAdapter.Delete(ApplicationIdentity.UserID, ApplicationIdentity.ContextID, instanceId, ref r, ref spMessage);
             ExceptionHandler.Instance.ProcessBusinessException(r, spMessage, ExceptionHandlingPolicy.NotifyUserOfAllExceptions);
 
-            // The refill happens only when an order row is loaded. With an empty order table the
-            // local items stay stale after the delete.
-            if (this._OrderDetails.Rows.Count > 0) {
-                Guid orderID = this._OrderDetails[0].OrderID;
-                orderItemTableAdapter.Fill(OrderItems, ApplicationIdentity.UserID, ApplicationIdentity.ContextID, orderID, ref r, ref spMessage);
-                ExceptionHandler.Instance.ProcessBusinessException(r, spMessage, ExceptionHandlingPolicy.NotifyUserOfAllExceptions);
-            }
+            // The items are refilled for the order they were last loaded for. When that is not
+            // known, for example in a copy, the order row supplies the ID. With neither there is
+            // nothing to refill from.
+            Guid? orderID = itemsOrderID ?? GetLoadedOrderID();
+            if (orderID.HasValue)
+                FillOrderItems(orderID);
+        }
+
+        /// <summary>
+        /// Fills OrderItems and remembers the order the items belong to. Every item fill goes
+        /// through here, so itemsOrderID always matches the last request.
+        /// </summary>
+        private void FillOrderItems(Guid? orderID) {
+            int? r = null;
+            string spMessage = null;
+            // Set before the call, so that a failed fill still leaves the requested order known
+            // to the next refill.
+            itemsOrderID = orderID;
+            orderItemTableAdapter.Fill(OrderItems, ApplicationIdentity.UserID, ApplicationIdentity.ContextID, orderID, ref r, ref spMessage);
+            ExceptionHandler.Instance.ProcessBusinessException(r, spMessage, ExceptionHandlingPolicy.NotifyUserOfAllExceptions);
+        }
+
+        /// <summary>
+        /// Returns the ID of the first order row, or null when there is none or when it is marked
+        /// as deleted, since the columns of a deleted row cannot be read.
+        /// </summary>
+        private Guid? GetLoadedOrderID() {
+            if (_OrderDetails.Count == 0 || _OrderDetails[0].RowState == System.Data.DataRowState.Deleted)
+                return null;
+            return _OrderDetails[0].OrderID;
+        }
+
+        /// <summary>
+        /// Empties the three tables locally. Nothing is sent to the server.
+        /// </summary>
+        private void ClearOrderTables() {
+            // Items and invoices go first, because a foreign key constraint would not let the
+            // order table be cleared while they still refer to it.
+            OrderItems.Clear();
+            Invoices.Clear();
+            _OrderDetails.Clear();
+            itemsOrderID = null;
         }
 
     }
